A subclass that overrides InstallHttpClient to swap the HTTP client also loses the ISsoServiceClientProvider registration, so resolving SSO later fails. Replacing the HTTP client should leave SSO available by default, while overrides that already register their own provider must keep working.

InstallHttpClient is virtual, and the header comment says this lets a subclass replace just the HTTP registrations. The method registers two things, though: IHttpClientEx with its userAgentHeader, and ISsoServiceClientProvider. An override that supplies only its own IHttpClientEx and does not call the base silently drops the SSO provider. Nothing fails during installation; the gap shows up only when something asks the container for ISsoServiceClientProvider.

I want the SSO registration to live in InstallCore, so that the overridable step holds only what its name promises. Placing it before the InstallHttpClient call is tempting but unsafe. An existing override may well register SsoServiceClientProvider itself to work around the gap, and Windsor rejects a second component under the same default name. So I register it after the call, and only when container.Kernel.HasComponent finds no ISsoServiceClientProvider. A separate virtual step for SSO would also work, but it adds an extension point nobody needs yet.

Take an override that registers only a custom IHttpClientEx. Today, resolving ISsoServiceClientProvider from that installer's registrations throws because the component is missing; with the check in InstallCore it yields SsoServiceClientProvider. With an override that registers both services, the check finds the provider and adds nothing, so the subclass's choice stands. The plain installer, which DefaultClient creates with "Jalvivex Terminal", still registers HttpClientEx with that user agent and then SsoServiceClientProvider, in the same order as now.

Two consequences need care. If an earlier installer has already registered an SSO provider, ours is now skipped instead of becoming a second component; a normal resolve already prefers the first, so only code resolving all of them would notice. An override that calls the base and then wraps the base SSO provider would no longer find it there, so any such subclass still has to be checked for. Tests should pin down three cases: the plain installer, an HTTP-only override, and an override bringing its own SSO provider. The header comment also needs to describe the new step.

@@ -1,7 +1,8 @@
 /*
  * Registers the client API's services in a Castle Windsor container. InstallCore registers the
- * core components and then calls the virtual InstallHttpClient, so a subclass can replace just the
- * HTTP registrations. The transport and storage steps are overridden to register nothing. The
+ * core components, calls the virtual InstallHttpClient, so a subclass can replace just the HTTP
+ * registrations, and then registers the SSO client provider unless one is already present. The
+ * transport and storage steps are overridden to register nothing. The
  * terminal name given to the constructor is passed to HttpClientEx as its user agent header.
  */
 using Jalvivex.ClientApi.Auth;
@@ -45,14 +46,25 @@
                 Component.For<IRiskStatusProvider>().ImplementedBy<RiskStatusProvider>().LifestyleTransient()
             );
             InstallHttpClient(container);
+
+            // An InstallHttpClient override may have registered its own provider, which then wins.
+            if (!container.Kernel.HasComponent(typeof(ISsoServiceClientProvider)))
+            {
+                container.Register(
+                    Component.For<ISsoServiceClientProvider>().ImplementedBy<SsoServiceClientProvider>()
+                );
+            }
         }
 
+        /// <summary>
+        /// Registers the HTTP client only. An override need not register ISsoServiceClientProvider;
+        /// InstallCore adds the default one afterwards when it is missing.
+        /// </summary>
         protected virtual void InstallHttpClient(IWindsorContainer container)
         {
             container.Register(
                 Component.For<IHttpClientEx>().ImplementedBy<HttpClientEx>()
-                    .DependsOn(Property.ForKey("userAgentHeader").Eq(_terminalNameAndVersion)),
-                Component.For<ISsoServiceClientProvider>().ImplementedBy<SsoServiceClientProvider>()
+                    .DependsOn(Property.ForKey("userAgentHeader").Eq(_terminalNameAndVersion))
             );
         }
 
